Once a character's look has been saved, the character manager can only build that character as saved; the basic outfit is out of reach. Scenes should be able to get a character in its basic outfit at any time, without losing the saved look, so a player can start dressing afresh.

LoadCharacter reads the record under the character's key and builds the basic outfit only when that string is null or empty. The few statements that create a character and put the basic dress on it sit inside that branch, so the first save closes the only way to them. From then on every load goes through CCCharacterSaveData. A scene that wants to offer a fresh start has nothing to ask for.

I give the basic build its own public method, LoadBasicCharacter, and let the empty-record branch call it. The choice between DressType.Boy and DressType.Girl then stays in one place, and a never-saved character and a deliberately basic one cannot drift apart. Blanking the record and loading again would also reach the branch, but it throws away the saved look before the player has decided anything. A flag on LoadCharacter would make one method mean two things, while its callers, such as the party entrance loading the groom, only want the saved look.

Take GameCharacterID.Boy with a saved suit. Today LoadCharacter returns him in the suit, and no call returns him otherwise. With the new method, LoadCharacter still returns the suit, while LoadBasicCharacter returns him in the DressType.Boy basic dress. With an empty record both give that same basic dress, which is what LoadCharacter gives now.

The new method never touches m_Record, so the look is replaced only if the caller passes the new character to SaveCharacterDress. It always builds another character and does not redress one already standing in the scene, so a caller who swaps them has to remove the old one; the comment says that a new one is built. A test should save a changed groom, check that the basic load ignores that save, and then check that LoadCharacter still brings the saved look back.

@@ -47,9 +47,7 @@
         string json = m_Record.GetString(GetSaveKey(ID));
         if (string.IsNullOrEmpty(json))
         {
-            CCCharacterControl character = CCCharacterControl.CreateCharacter(ID, parent);
-            character.Dress.SetDress(DressData.GetBasicDressData(ID == GameCharacterID.Boy ? DressType.Boy : DressType.Girl));
-            return character;
+            return LoadBasicCharacter(ID, parent);
         }
         CCCharacterSaveData saveData = new CCCharacterSaveData(JsonMapper.ToObject(json));
         CCCharacterControl loaded = CCCharacterControl.CreateCharacter(saveData, parent);
@@ -60,6 +58,18 @@
     public void SaveCharacterDress(CCCharacterControl character)
     {
         m_Record.SetData(GetSaveKey(character.CharacterID), character.GetSaveData().GetJsonData().ToJson());
+    }
+
+    /// <summary>
+    /// Builds a new character in the basic outfit, whatever was saved for it.
+    /// The record is left alone; pass the character to SaveCharacterDress to start over from it.
+    /// </summary>
+    public CCCharacterControl LoadBasicCharacter(GameCharacterID ID, Transform parent = null)
+    {
+        DressType dressType = ID == GameCharacterID.Boy ? DressType.Boy : DressType.Girl;
+        CCCharacterControl character = CCCharacterControl.CreateCharacter(ID, parent);
+        character.Dress.SetDress(DressData.GetBasicDressData(dressType));
+        return character;
     }
 
     private static string GetSaveKey(GameCharacterID ID)
